The contract tests check that a message lacking a required member is refused, but only for a filter selection or a field value sent on its own. Nothing covers the same omission inside full report settings, where those parts sit nested. The existing checks are also weak evidence: a handwritten message whose root element is simply wrong fails with the same exception, so they could pass for the wrong reason. We want nested omissions covered, and proof that each refusal comes from the missing member. All present checks must stay.

The rejection test feeds two handwritten XML strings to Read and expects a SerializationException from each. One is a FilterSelection holding only an empty FieldValues, the other a FieldValueEntry holding only Value with 5 in it. Both are complete messages in their own right, with the contract type as the root element. Neither shows what happens when the same omission occurs further down, inside a ReportSettings message.

There is a second weakness in how the test decides it has succeeded. DataContractSerializer also throws SerializationException when the root element's name or namespace is not the one it expects. The comment above ns already says the roots must carry that namespace to be matched, yet nothing verifies that they do. The exception type alone therefore cannot separate a missing FieldName from a root that never matched at all.

A concrete case makes this plain. Suppose one letter of ns is wrong, or the contract types move to another namespace. Today the FilterSelection string still throws, because the reader stops at the root before it ever considers FieldName, and the FieldValueEntry string does the same. The test stays green while checking nothing about required members. With the new assertions, the name the serializer writes for a FilterSelection is compared with the name built from ns, the two differ, and the test fails before it reaches the rejections.

For the nested case I could write a full ReportSettings document by hand, in the manner of the two short strings. I would rather not. Such a document has to get the namespaces and the element order right at every level, and any slip there might also surface as a SerializationException, which is exactly the ambiguity I want to remove. Letting the serializer produce the message and then taking one element out gives a document that is right by construction except for the single omission.

So I want a Write helper that serializes a value into an XDocument and returns its root, with an optional omittedMember. When a name is given, the helper looks through all descendants by local name and removes the match, which works at any depth. I use Single deliberately. A misspelt member such as IsNumerc finds nothing and raises InvalidOperationException, and a name that occurs twice does the same. Neither can be mistaken for a rejection, since the Write call happens outside Assert.Throws, and Assert.Throws accepts only the exact exception type anyway.

The message needs sample data, and the ReportSettings test already builds a value with filters nested inside it. Repeating that initializer would leave two samples to keep in step, so I turn it into a NestedSettings method and have the existing test call RoundTrip on its result. What that test sends and compares stays the same. Each call builds a fresh object, so no test can disturb another through shared state.

The nested check is a theory with two cases, FieldName and IsNumeric, the two members the existing rejection test already treats as required. I keep to those because the file makes no such claim about other members, and whether they are required would have to be checked in the contracts first. For IsNumeric, the settings message is written whole except for that one element in the field value, and reading it must throw SerializationException. No present check would notice if the nested omission were quietly accepted and the flag came back as false.

Each case first reads the unaltered message and compares its ToString with that of a plain RoundTrip of the same settings. This control matters because the message now passes through an XElement and back to text, and that detour must not be what causes the failure. I compare with the round-tripped value and not with a freshly built one, so both sides have been through the deserializer and any difference between a constructed object and a deserialized one stays out of it. Element ToString indents its output, but whitespace between elements means nothing to the serializer, so Read can take the string as it is.

The two handwritten messages stay as they are. They are still useful as fixed text that does not depend on what the serializer happens to write, and the root name assertions now give them firm ground. I compare the full XName, so both the local name and the namespace are pinned. The change needs System.Linq for Single and System.Xml.Linq for the document types, both part of the standard library. The header comment should also say that nested omissions are covered.

@@ -1,11 +1,13 @@
 /*
  * Checks the web service data contracts. Values are written and read back through
  * DataContractSerializer, their ToString output is compared with fixed strings, and messages that
- * lack required members must fail to deserialize.
+ * lack required members, at the top or nested, must fail to deserialize.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 using JaldaRex.OnDemand.WS;
 using Xunit;
 
@@ -33,10 +35,21 @@
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
         }
 
-        [Fact]
-        public void ReportSettings_TravelsAsMessageAndPrintsNestedFilters()
+        static XElement Write<T>(T value, string omittedMember = null)
         {
-            var settings = RoundTrip(new ReportSettings
+            // Serializes the value as a message, leaving out the named member at whatever depth it
+            // stands. Single fails the test when the name matches no element or several.
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
+                new DataContractSerializer(typeof(T)).WriteObject(writer, value);
+            if (omittedMember != null)
+                document.Descendants().Single(e => e.Name.LocalName == omittedMember).Remove();
+            return document.Root;
+        }
+
+        static ReportSettings NestedSettings()
+        {
+            return new ReportSettings
             {
                 OutputFormat = "PDF",
                 SavedFilters = new List<string> { "s1" },
@@ -51,7 +64,13 @@
                         }
                     }
                 }
-            });
+            };
+        }
+
+        [Fact]
+        public void ReportSettings_TravelsAsMessageAndPrintsNestedFilters()
+        {
+            var settings = RoundTrip(NestedSettings());
 
             // Lists print as bracketed, comma-separated items nested to any depth; the unset
             // RecipientName prints as nothing after its label, and the never-set
@@ -65,10 +84,29 @@
             // The default data contract namespace built from the contract types' CLR namespace,
             // which the root elements must carry to be matched.
             var ns = "http://schemas.datacontract.org/2004/07/JaldaRex.OnDemand.WS";
+            // An unexpected root element is a SerializationException too, so the rejections below
+            // only mean something while their roots are named as the serializer names them.
+            var selection = NestedSettings().CustomFilters.Single().Selections.Single();
+            Assert.Equal(XName.Get("FilterSelection", ns), Write(selection).Name);
+            Assert.Equal(XName.Get("FieldValueEntry", ns), Write(selection.FieldValues.Single()).Name);
             // The FilterSelection lacks FieldName and the FieldValueEntry lacks IsNumeric; each
             // omission is expected to throw SerializationException.
             Assert.Throws<SerializationException>(() => Read<FilterSelection>("<FilterSelection xmlns=\"" + ns + "\"><FieldValues/></FilterSelection>"));
             Assert.Throws<SerializationException>(() => Read<FieldValueEntry>("<FieldValueEntry xmlns=\"" + ns + "\"><Value>5</Value></FieldValueEntry>"));
+        }
+
+        [Theory]
+        [InlineData("FieldName")]
+        [InlineData("IsNumeric")]
+        public void NestedMessageWithoutRequiredMember_IsRejected(string member)
+        {
+            // The whole message reads back like a plain round trip, which leaves the missing
+            // member as the only cause of the rejection.
+            var whole = Write(NestedSettings()).ToString();
+            Assert.Equal(RoundTrip(NestedSettings()).ToString(), Read<ReportSettings>(whole).ToString());
+
+            var lacking = Write(NestedSettings(), member).ToString();
+            Assert.Throws<SerializationException>(() => Read<ReportSettings>(lacking));
         }
 
         [Fact]
